The all-net guess mapping (GetDetailAllNetForNew) hands back dates in whatever shape they arrive. A birth date such as "1990年3月5日" comes out as "1990-03-5", and "1990/3/5" is not touched at all. A work start of "2015年3月" becomes "2015-3-" with a dangling dash. Project and education lines repeat the raw text, so an ongoing project reads "…至至今". Every date in the guessed résumé should come out in one form: yyyy-MM-dd, yyyy-MM or yyyy. An ongoing project or course should read "至今". A work entry with no start date should be kept with an empty start rather than dropped.

GetDetailAllNetForNew turns a Candidate from Form1.button2Click into a file_guess. Dates pass through it in four places: the birth date, the start and end of each work entry, the project ranges written into PX1, and the education ranges written into A0110. Each place cleans its own dates with its own chain of Replace calls, and none of them gives a complete result.

The birth date replaces 年 and 月 with dashes and removes 日 and " 00:00:00". A nine-branch if/else chain then pads the first single-digit month it finds. Only one branch can run and the day is never padded, so "1990年3月5日" ends as "1990-03-5" and "1990-1-1" ends as "1990-01-1". Slashes and dots are not replaced here at all, so "1990/3/5" passes through unchanged. After the chain, a try block turns a three-character value such as "28岁" into the current year minus 28.

Work start dates replace slashes, dots, 年 and 月 with dashes and remove 至. A Chinese month-year such as "2015年3月" therefore becomes "2015-3-", with a trailing dash and an unpadded month. End dates get the same replacements after a leading dash is dropped, and only when the value is longer than three characters. An end date containing 至 or 今 clears the end and sets is_current. Project and education lines do no cleaning at all. They join the raw StartDate, "至" and the raw EndDate, so a project ending "至今" shows "2015.03至至今".

I want a single normalisation used everywhere. It treats 年, 月, slash and dot as separators, drops 日, 至 and a trailing " 00:00:00", trims dashes at both ends, and recognises a year and month with an optional day. It also accepts the compact six- and eight-digit forms. It pads month and day to two digits and returns yyyy-MM-dd or yyyy-MM. A bare year falls through unchanged, so "2015年" gives "2015". Anything still unrecognised is returned cleaned but not invented into a date, and null gives "". I also check the month range 1–12 and the day range 1–31, so "2015-13" is not rewritten into something that looks valid.

The other option the code suggests is to extend the existing chains: add more branches for days, add slash handling to the birth chain, and trim trailing dashes in the work path. That would leave four slightly different copies of the same logic, which is how the current inconsistencies arose. A regular expression over the cleaned string handles every single-digit and double-digit combination in one step. Regex is already used in this file, so no new dependency is needed. I use [0-9] rather than \d, because \d matches other Unicode digits that int.Parse would reject.

The age form only applies to birth dates, so I keep it in a separate birth helper. That helper keeps today's rule exactly: trimmed length 3 with 岁 at index 2. It uses int.TryParse instead of a parse wrapped in an empty catch. A non-numeric prefix still keeps the value. The birth helper also keeps the existing rule that a null Birth gives "". Everything else goes to the shared date normaliser.

For the work end, I check 至 and 今 first, on the raw EndDate, exactly as today, and set is_current with an empty end. Otherwise the end is normalised. Trimming dashes at both ends replaces the length-guarded leading-dash strip. "-2018.06" still gives "2018-06". A lone "-" now gives "" instead of "-", which is an improvement rather than a regression. The loop no longer assigns endtime. That variable is still declared and used earlier in the method, so it stays.

The project and education text needs a range formatter. It normalises the start, writes "至", then either "今" when the end contains 至 or 今, or the normalised end. A null end gives "start至", as it does today with the empty jssj and ysjssj. The Convert.IsDBNull checks on those string fields never matched anything, so the null test inside the helpers covers them.

Here are some examples under the present and the new lines. Birth "1990年3月5日" gives "1990-03-5" today and "1990-03-05" afterwards. Birth "1988/12/3" gives "1988/12/3" today and "1988-12-03" afterwards. A work entry starting "2015年3月" and ending "2018年6月" yields start "2015-3-" and end "2018-6-" today, and "2015-03" and "2018-06" afterwards. A project from "2015.03" with end "至今" writes "2015.03至至今" into PX1 today and "2015-03至今" afterwards. An education line from "2008.09" to "2012.07" becomes "2008-09至2012-07".

One behaviour change goes beyond formatting. Today a work entry with a null StartDate throws inside its try block and is silently skipped. With a null-safe normaliser the entry is kept with an empty start. The task asks for this, since the company and position are still useful. Entries with a null Position or Summary still throw as before and are still skipped.

Values the normaliser does not recognise, for example "2015-03-05 12:30" or free text, keep their cleaned text. The replacement of dots and slashes still applies to them, as it already did for the work dates. It now also applies to PX1 and A0110, which showed raw text before.

Nothing outside GetDetailAllNetForNew changes. The returned GusseCandidate list keeps one entry with id 0. The controller still receives List<GusseCandidate>, and the field names of file_guess are untouched. Only the text of dateOfBirth, start, end, PX1 and A0110 becomes more regular. The discarded first experience built from LastCompany is left alone, because it never reaches the result.

A test should pin down the padding of month and day in both separator styles. It should cover the trailing-dash case from Chinese month-year text, the compact "201503" and "20150305" forms, and a bare year staying as a year. It should check that "2015-13" is left unchanged, that "28岁" becomes the current year minus 28, and that "x8岁" stays as it is. It should confirm that an end containing 今 sets is_current with an empty end, and that a project range with "至今" produces a single 至. Null inputs should give "" from the normaliser and "start至" from the range formatter.

@@ -162,6 +162,82 @@
         }
 
 
+        /// <summary>
+        /// Normalises a date from an all-net résumé into yyyy-MM-dd or yyyy-MM. 年, 月, slashes and
+        /// dots are read as separators, 日, 至 and a trailing " 00:00:00" are dropped, and dashes at
+        /// either end are trimmed. Compact forms such as "201503" or "20150305" are accepted. A
+        /// value that still does not look like a date (a bare year, free text, a month out of
+        /// range) is returned cleaned but otherwise as it is; null gives "".
+        /// </summary>
+        private static string NormalizeGuessDate(string raw)
+        {
+            if (raw == null) return "";
+            string s = raw.Trim().Replace(" 00:00:00", "");
+            s = s.Replace("年", "-").Replace("月", "-").Replace("日", "").Replace("/", "-").Replace(".", "-").Replace("至", "");
+            s = s.Trim().Trim('-').Trim();
+            if (s == "") return "";
+
+            // "201503" or "20150305"
+            Match m = Regex.Match(s, @"^([0-9]{4})([0-9]{2})([0-9]{2})?$");
+            if (!m.Success)
+            {
+                // "2015-3", "2015-03-5", "1990-3-5"
+                m = Regex.Match(s, @"^([0-9]{4})-([0-9]{1,2})(?:-([0-9]{1,2}))?$");
+            }
+            if (!m.Success) return s;
+
+            int month = int.Parse(m.Groups[2].Value);
+            if (month < 1 || month > 12) return s;
+            string result = m.Groups[1].Value + "-" + month.ToString("00");
+            if (m.Groups[3].Success)
+            {
+                int day = int.Parse(m.Groups[3].Value);
+                if (day < 1 || day > 31) return s;
+                result += "-" + day.ToString("00");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Normalises a birth value. A three-character age such as "28岁" becomes the current year
+        /// minus the age; if the prefix is not a number the value is kept. Anything else goes
+        /// through NormalizeGuessDate, and null gives "".
+        /// </summary>
+        private static string NormalizeGuessBirth(string raw)
+        {
+            if (raw == null) return "";
+            string s = raw.Trim();
+            if (s.Length == 3 && s.IndexOf("岁") == 2)
+            {
+                int age;
+                if (int.TryParse(s.Substring(0, 2), out age))
+                {
+                    return Convert.ToString(DateTime.Now.Year - age);
+                }
+                return s;
+            }
+            return NormalizeGuessDate(s);
+        }
+
+        /// <summary>
+        /// Formats a start/end pair as "start至end" with both dates normalised. An end containing
+        /// 至 or 今 is written as "今", so an ongoing range reads "2015-03至今"; a null end leaves
+        /// nothing after 至.
+        /// </summary>
+        private static string FormatGuessRange(string start, string end)
+        {
+            string to;
+            if (end != null && (end.IndexOf("至") >= 0 || end.IndexOf("今") >= 0))
+            {
+                to = "今";
+            }
+            else
+            {
+                to = NormalizeGuessDate(end);
+            }
+            return NormalizeGuessDate(start) + "至" + to;
+        }
+
         public List<GusseCandidate> GetDetailAllNetForNew(string md5id)
         {
             new TDataAccess();
@@ -202,61 +278,10 @@
             fg.experiences = xz;
             fg.chineseName = ca.Name;
             fg.englishName = ca.Name;
-            // Chinese date markers become dashes, so "1990年3月5日" turns into "1990-3-5". The chain
-            // below then pads only the first single-digit month that matches, giving "1990-03-5";
-            // the day is left as it is.
-            if (ca.Birth != null) fg.dateOfBirth = ca.Birth.Replace("年","-").Replace("月","-").Replace("日","").Replace(" 00:00:00","");
-            else fg.dateOfBirth = "";
-            if (fg.dateOfBirth.IndexOf("-1-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-1-", "-01-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-2-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-2-", "-02-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-3-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-3-", "-03-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-4-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-4-", "-04-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-5-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-5-", "-05-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-6-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-6-", "-06-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-7-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-7-", "-07-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-8-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-8-", "-08-");
-            }
-            else if (fg.dateOfBirth.IndexOf("-9-") > 0)
-            {
-                fg.dateOfBirth = fg.dateOfBirth.Replace("-9-", "-09-");
-            }
-
-            try
-            {
-                // A three-character value such as "28岁" is treated as an age and replaced by the
-                // current year minus 28. A non-numeric prefix throws, is caught, and the value is
-                // kept.
-                if (fg.dateOfBirth.Trim().Length == 3 && fg.dateOfBirth.Trim().IndexOf("岁") == 2)
-                {
-                    fg.dateOfBirth = Convert.ToString(DateTime.Now.Year - (int.Parse(fg.dateOfBirth.Trim().Substring(0, 2))));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The birth value uses the same date normalisation as the work dates, so
+            // "1990年3月5日" and "1990/3/5" both become "1990-03-05". A three-character age such as
+            // "28岁" becomes the current year minus 28; a non-numeric prefix keeps the value.
+            fg.dateOfBirth = NormalizeGuessBirth(ca.Birth);
             // From here experiences is filled only from WorkExpList. An entry that throws, for
             // example on a null field, is skipped by the catch inside the loop.
             fg.experiences = new List<basic_experiences>();
@@ -283,24 +308,22 @@
                     basic_client bl = new basic_client() { id = 11, name = formcompanyname2.Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "") };
                     br.client = bl;
                     br.title = rc.Position.Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "");
-                    // "2015年3月" becomes "2015-3-"; 至 is removed.
-                    br.start = rc.StartDate.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
+                    // "2015年3月" becomes "2015-03"; a missing start date gives "" and the entry
+                    // is kept.
+                    br.start = NormalizeGuessDate(rc.StartDate);
                     if (!Convert.IsDBNull(rc.EndDate) && rc.EndDate != null)
                     {
-                        endtime = rc.EndDate;
-                        // A leading dash is dropped when the value is longer than three
-                        // characters, so "-2018.06" ends up as "2018-06".
-                        if (endtime.IndexOf("-") == 0 && endtime.Length > 3)
-                        {
-                            endtime = endtime.Substring(1, endtime.Length - 1);
-                        }
-                        br.end = endtime.Replace("/", "-").Replace(".", "-").Replace("至", "").Replace("年", "-").Replace("月", "-");
                         // An end date containing 至 or 今 marks the job as current and clears the
-                        // end date.
+                        // end date. Otherwise it is normalised, and dashes at either end are
+                        // trimmed, so "-2018.06" ends up as "2018-06".
                         if (rc.EndDate.IndexOf("至") >= 0 || rc.EndDate.IndexOf("今") >= 0)
                         {
                             br.end = "";
                             br.is_current = true;
+                        }
+                        else
+                        {
+                            br.end = NormalizeGuessDate(rc.EndDate);
                         }
                     }
                     // Each of the two passes halves runs of blank lines, so a run of up to four
@@ -319,17 +342,13 @@
                 {
                     try
                     {
-                        string jssj = "";
-                        if (!Convert.IsDBNull(rs.EndDate) && rs.EndDate != null)
-                        {
-                            jssj = rs.EndDate;
-                        }
-                        // Each project adds a block of name, a tab and "start至end", then its duty
-                        // and description lines, followed by a blank line. The joined text goes
+                        // Each project adds a block of name, a tab and the normalised
+                        // "start至end" range ("start至今" when ongoing), then its duty and
+                        // description lines, followed by a blank line. The joined text goes
                         // into PX1.
                         xm = xm +
                                  rs.Name + "\t" +
-                                 rs.StartDate + "至" + jssj + "\r\n" +
+                                 FormatGuessRange(rs.StartDate, rs.EndDate) + "\r\n" +
                                  "责任描述:" + rs.Duty + "\r\n" +
                                  "项目描述:" + rs.Description + "\r\n\r\n";
                     }
@@ -342,20 +361,15 @@
 
             {
                 string ts = "";
-                string ysjssj;
                 foreach (educationExpList bd in ca.EducationExpList)
                 {
                     try
                     {
-                        ysjssj = "";
-                        if (!Convert.IsDBNull(bd.EndDate) && bd.EndDate != null)
-                        {
-                            ysjssj = bd.EndDate;
-                        }
                         // Each education entry adds one "School | Major | Level" line with its
-                        // date range and a blank line after it. The joined text goes into A0110.
+                        // normalised date range and a blank line after it. The joined text goes
+                        // into A0110.
                         ts = ts + bd.SchoolName + " | " + bd.MajorName + " | " + bd.Educationstr + "\t" +
-                             bd.StartDate + "至" + ysjssj + "\r\n\r\n";
+                             FormatGuessRange(bd.StartDate, bd.EndDate) + "\r\n\r\n";
                     }
                     catch (Exception)
                     {
